The Author list in the CCD hint header depends on the order of the visits. If someone is first met as a supervising provider, a later visit they carried out themselves adds no ordinary entry for them; with the visits reversed, they get both. A care-team member who appears twice in the care plan is also written twice. Each person should be listed once per role, whatever the order and whichever source the authors come from. The rules for writing provider entries should live in one place. Element names, attributes and all other header content must stay as they are.

The header names providers in several spots: the patient's primary and supervising providers, the authors taken from visits, the authors taken from a care team, and the legal authenticator. Each spot builds its own ViewProvider element by hand, and each looks up FullName and sets Uid and Name for itself. The copies agree on most things, but not on when a person counts as already listed, and that disagreement is the actual fault here.

For visits there are two different duplicate checks. The provider and rendering provider blocks ask whether any ViewProvider child of Author has the same Uid, whatever its type. The supervising block asks for the same Uid and also type equal to supervising. So a plain entry never blocks a supervising one, while a supervising entry does block a plain one. The rule is lopsided, and which side a person lands on depends on which visit is processed first.

Take two visits. In the first, A is the provider and B supervises; in the second, B is the provider and nobody supervises. Today the first visit writes A as a plain entry and B with type supervising. At the second visit the Uid-only check finds B's supervising entry and skips the plain one, so Author ends with two entries and nothing says that B performed a visit.

With the same visits in the opposite order, B is written as a plain entry first, then A, and then B again as supervising, because the typed check does not find a supervising entry for B. That is three entries from the same facts. Once the check compares person and role together, the first order gives A, B supervising, B plain, and the second gives B plain, A, B supervising. The sequence still follows the visits, but the set of entries is the same.

The care-team path has the opposite gap. It writes an entry for every member whose ViewProvider lookup succeeds and checks nothing for repeats. If a plan holds the same PersonUid twice, perhaps because one person has two functions in the team, Author gets two identical entries. All of these are plain entries, so person plus role reduces to person here, and the second occurrence should add nothing.

The smallest remedy would be to pass the type attribute with a null value to the existing typed check from the two plain blocks, and to add a check to the care-team loop. That would fix the results, but it would leave the near-copies in place, and the copies are how the rules drifted apart. I prefer to rewrite the provider-writing part so that the duplicate rule and the Uid and Name assignment each have a single home.

The central piece is a check that looks at the children of Author and compares both Uid and type, where a null type stands for a plain entry. A child without a type attribute reads as null, so plain matches only plain and supervising matches only supervising. Provider and rendering provider keep sharing the plain role, so a person who is both on one visit still gets one plain entry, as now. I do not want to split those two into separate roles, because the output carries no attribute that would tell them apart.

For visits, a small step in front of the writer returns early when the Uid is Guid.Empty or the person already has an entry in that role, and only then looks up the ViewProvider. That keeps the present sequence of testing before looking up, so a provider who appears on many visits is not fetched again each time. The care-team path cannot use that step as it stands, because it must load the provider first and skip members for whom none comes back. It therefore runs the same check itself and then calls the same writer.

Attribute order needs some care. Order carries no meaning in XML, but a saved hint document or a text comparison may notice it, and I have no reason to disturb it. The patient's header entries set type before Uid and Name, whereas author entries set Uid, Name, an optional type and then Repeatable. One writer for everything would have to change one of those, so I keep a header writer and an author writer, with a shared helper that sets only Uid and Name.

In the author writer, type can be assigned unconditionally. SetAttributeValue with a null value removes the attribute if it exists and otherwise does nothing, so a freshly created plain entry simply has no type. That matches today's plain entries exactly and avoids a branch. Repeatable remains true on every author entry and comes last, as it does now.

The legal authenticator has no duplicate question, since it holds at most one provider. It only needs the shared lookup and the shared Uid and Name assignment, followed by the datetime attribute from CompletedDate as before. The patient's primary and supervising entries likewise stay unconditional apart from their existing Guid.Empty tests. If one person fills both places they still appear twice, which is consistent with listing a person once per role.

I leave the handling of a missing provider row alone. The care-team loop tests for null and skips the member; the visit, patient and legal authenticator code reads FullName straight away and would fail on null. Leaving someone out of a clinical header silently is a separate decision from counting entries correctly, so the shared helper reads FullName directly and the care-team loop keeps its own test.

The consequence for readers of the document is that some patients gain a plain author entry they lacked, and some care plans lose a repeated one. Code that assumes a Uid occurs only once under Author could notice the first change, but that assumption already fails whenever the plain entry comes first. The comment on the visit loop and the summary saying that care-team members get no duplicate check both become untrue, so they have to be rewritten along with the code.

A test should run the two-visit example in both orders and compare the sets of Uid and type, expecting three entries each time. It should also cover a supervisor repeated across visits, giving one supervising entry, and a person who is both provider and rendering provider, giving one plain entry. For the care team, two members with the same PersonUid should give one entry. Finally, an exact comparison of one patient's header entries and legal authenticator would pin the attribute order; this probably needs a prepared object context with a few provider rows.

@@ -43,6 +43,20 @@
         /// </summary>
         private XElement eHeader;
         /// <summary>
+        /// Element name shared by the provider entries under Header, Author and
+        /// LegalAuthenticator.
+        /// </summary>
+        private const string ProviderElementName = "ViewProvider";
+        /// <summary>
+        /// Value of the type attribute for the patient's primary provider.
+        /// </summary>
+        private const string PrimaryProviderType = "primary";
+        /// <summary>
+        /// Value of the type attribute for a supervising provider, both under Header and under
+        /// Author.
+        /// </summary>
+        private const string SupervisingProviderType = "supervising";
+        /// <summary>
         /// Returns the finished Header; helpers must run after eHeader is assigned because they add
         /// to it rather than returning elements.
         /// </summary>
@@ -54,7 +68,7 @@
             GeneratePatient(hintConfiguration);
             // A non-empty CarePlanUid lists care-team members as authors; otherwise authors come
             // from the configuration's visits, and only one of the two Author blocks is ever
-            // written.
+            // written. Both blocks list a person at most once per role.
             if (hintConfiguration.CarePlanUid != Guid.Empty)
             { GenerateCareTeamAuthor(hintConfiguration); }
             else { GenerateAuthor(hintConfiguration); }
@@ -241,25 +255,12 @@
             // attribute.
             if (patient.ProviderUid != Guid.Empty)
             {
-                var ePrimaryCareProvider = new XElement("ViewProvider");
-                eHeader.Add(ePrimaryCareProvider);
-                var viewProvider =
-                    hintConfiguration.ObjectContext.GetObjectFromTable<ViewProvider>(patient.ProviderUid);
-                ePrimaryCareProvider.SetAttributeValue("type", "primary");
-                ePrimaryCareProvider.SetAttributeValue("Uid", patient.ProviderUid);
-                ePrimaryCareProvider.SetAttributeValue("Name", viewProvider.FullName);
+                AddHeaderProvider(hintConfiguration, patient.ProviderUid, PrimaryProviderType);
             }
 
             if (patient.SupervisingProviderUid != Guid.Empty)
             {
-                var eSupervisingProvider = new XElement("ViewProvider");
-                eHeader.Add(eSupervisingProvider);
-                var viewProvider =
-                    hintConfiguration.ObjectContext.GetObjectFromTable<ViewProvider>(
-                        patient.SupervisingProviderUid);
-                eSupervisingProvider.SetAttributeValue("type", "supervising");
-                eSupervisingProvider.SetAttributeValue("Uid", patient.SupervisingProviderUid);
-                eSupervisingProvider.SetAttributeValue("Name", viewProvider.FullName);
+                AddHeaderProvider(hintConfiguration, patient.SupervisingProviderUid, SupervisingProviderType);
             }
 
             // Chooses at most one chronic-care-management record: the right care type, already
@@ -368,6 +369,19 @@
         }
 
         /// <summary>
+        /// Appends one of the patient's own providers directly under Header. No duplicate check is
+        /// made, so a person who is both primary and supervising provider gets both entries.
+        /// </summary>
+        private void AddHeaderProvider(IHintConfiguration hintConfiguration, Guid providerUid, string providerType)
+        {
+            var eProvider = new XElement(ProviderElementName);
+            eHeader.Add(eProvider);
+            // Header entries carry type ahead of Uid and Name, unlike the entries under Author.
+            eProvider.SetAttributeValue("type", providerType);
+            SetProviderIdentity(eProvider, providerUid, GetViewProvider(hintConfiguration, providerUid));
+        }
+
+        /// <summary>
         /// True only for an Accepted status whose ExpirationDate is null or not yet past; a null
         /// Status is rejected before its Name is read.
         /// </summary>
@@ -390,7 +404,8 @@
 
         /// <summary>
         /// Lists every distinct provider, rendering provider and supervising provider from the
-        /// configuration's visits under one Author element.
+        /// configuration's visits under one Author element. Entries follow the order of the visits,
+        /// but which entries are written does not depend on that order.
         /// </summary>
         private void GenerateAuthor(IHintConfiguration hintConfiguration)
         {
@@ -417,57 +432,51 @@
                     continue;
                 }
 
-                // The duplicate check matches on Uid alone among ViewProvider children, so a
-                // person already added as provider is not added again as rendering provider, and a
-                // supervising entry added earlier also blocks a later plain entry for the same
-                // Uid.
-                if ((visit.ProviderUid != Guid.Empty) && (!UidExists(eAuthor, "ViewProvider", visit.ProviderUid)))
-                {
-                    var ePerformer = new XElement("ViewProvider");
-                    eAuthor.Add(ePerformer);
-                    var viewProvider =
-                        hintConfiguration.ObjectContext.GetObjectFromTable<ViewProvider>(visit.ProviderUid);
-                    ePerformer.SetAttributeValue("Uid", visit.ProviderUid);
-                    ePerformer.SetAttributeValue("Name", viewProvider.FullName);
-                    ePerformer.SetAttributeValue("Repeatable", true);
-                }
-
-                if ((visit.RenderingProviderUid != Guid.Empty) &&
-                    (!UidExists(eAuthor, "ViewProvider", visit.RenderingProviderUid)))
-                {
-                    var ePerformer = new XElement("ViewProvider");
-                    eAuthor.Add(ePerformer);
-
-                    var viewProvider =
-                        hintConfiguration.ObjectContext.GetObjectFromTable<ViewProvider>(visit.RenderingProviderUid);
-                    ePerformer.SetAttributeValue("Uid", visit.RenderingProviderUid);
-                    ePerformer.SetAttributeValue("Name", viewProvider.FullName);
-                    ePerformer.SetAttributeValue("Repeatable", true);
-                }
-
-                // This check also requires type="supervising", so a person already listed as a
-                // plain provider still gets a separate supervising entry, but only once across all
-                // visits.
-                if (visit.SupervisingProviderUid != Guid.Empty &&
-                    !UidExists(eAuthor, "ViewProvider", visit.SupervisingProviderUid, "type", "supervising"))
-                {
-                    var eSupervising = new XElement("ViewProvider");
-                    eAuthor.Add(eSupervising);
-                    var viewProvider =
-                        hintConfiguration.ObjectContext.GetObjectFromTable<ViewProvider>(
-                            visit.SupervisingProviderUid);
-                    eSupervising.SetAttributeValue("Uid", visit.SupervisingProviderUid);
-                    eSupervising.SetAttributeValue("Name", viewProvider.FullName);
-                    eSupervising.SetAttributeValue("type", "supervising");
-                    eSupervising.SetAttributeValue("Repeatable", true);
-                }
-            }
-
+                // Provider and rendering provider share the plain role, written without a type, so
+                // a person who is both gets one plain entry. Supervising is a role of its own:
+                // neither kind of entry blocks the other for the same person.
+                AddVisitAuthor(hintConfiguration, eAuthor, visit.ProviderUid, null);
+                AddVisitAuthor(hintConfiguration, eAuthor, visit.RenderingProviderUid, null);
+                AddVisitAuthor(hintConfiguration, eAuthor, visit.SupervisingProviderUid, SupervisingProviderType);
+            }
+
+        }
+
+        /// <summary>
+        /// Adds one provider reference of a visit to the Author element, unless the reference is
+        /// empty or the person is already listed in the same role.
+        /// </summary>
+        private void AddVisitAuthor(IHintConfiguration hintConfiguration, XElement eAuthor, Guid providerUid,
+            string providerType)
+        {
+            // Checked before the lookup, so a provider seen on many visits is looked up only once
+            // per role.
+            if (providerUid == Guid.Empty || AuthorExists(eAuthor, providerUid, providerType))
+            {
+                return;
+            }
+
+            AddAuthor(eAuthor, providerUid, GetViewProvider(hintConfiguration, providerUid), providerType);
+        }
+
+        /// <summary>
+        /// Appends one entry to the Author element; a null providerType writes a plain entry. The
+        /// caller is responsible for the duplicate check.
+        /// </summary>
+        private void AddAuthor(XElement eAuthor, Guid providerUid, ViewProvider viewProvider, string providerType)
+        {
+            var eProvider = new XElement(ProviderElementName);
+            eAuthor.Add(eProvider);
+            SetProviderIdentity(eProvider, providerUid, viewProvider);
+            // Setting a null value adds no attribute, so plain entries have no type at all.
+            eProvider.SetAttributeValue("type", providerType);
+            eProvider.SetAttributeValue("Repeatable", true);
         }
 
         /// <summary>
         /// Lists each care-team member of the configured care plan that resolves to a ViewProvider;
-        /// members with no provider row are skipped, and no duplicate check is made.
+        /// members with no provider row are skipped, and a person who is in the team more than once
+        /// is listed once.
         /// </summary>
         private void GenerateCareTeamAuthor(IHintConfiguration hintConfiguration)
         {
@@ -480,13 +489,10 @@
             foreach (CareTeamMemberDto cm in carePlan.CareTeamMembers)
             {
                 ViewProvider performer = hintConfiguration.ObjectContext.GetObjectFromTable<ViewProvider>(cm.PersonUid);
-                if (performer != null)
-                {
-                    var ePerformer = new XElement("ViewProvider");
-                    eAuthor.Add(ePerformer);
-                    ePerformer.SetAttributeValue("Uid", performer.PersonUid);
-                    ePerformer.SetAttributeValue("Name", performer.FullName);
-                    ePerformer.SetAttributeValue("Repeatable", true);
+                // Care-team members are always plain entries, whatever their function in the team.
+                if (performer != null && !AuthorExists(eAuthor, performer.PersonUid, null))
+                {
+                    AddAuthor(eAuthor, performer.PersonUid, performer, null);
                 }
             }
         }
@@ -509,12 +515,10 @@
 
                 // The legal authenticator is the visit's provider, and the datetime attribute is
                 // the visit's CompletedDate.
-                var eViewProvider = new XElement("ViewProvider");
+                var eViewProvider = new XElement(ProviderElementName);
                 eLegalAuthenticator.Add(eViewProvider);
-                var viewProvider =
-                    hintConfiguration.ObjectContext.GetObjectFromTable<ViewProvider>(visit.ProviderUid);
-                eViewProvider.SetAttributeValue("Uid", visit.ProviderUid);
-                eViewProvider.SetAttributeValue("Name", viewProvider.FullName);
+                SetProviderIdentity(eViewProvider, visit.ProviderUid,
+                    GetViewProvider(hintConfiguration, visit.ProviderUid));
                 eViewProvider.SetAttributeValue("datetime", visit.CompletedDate);
             }
         }
@@ -539,28 +543,34 @@
         }
 
         /// <summary>
-        /// True when any direct child with the given name has a Uid attribute equal to the Guid's
-        /// standard string form; children without a Uid are read as null and never match.
-        /// </summary>
-        private bool UidExists(XElement eParent, string businessObject, Guid uid)
+        /// True when the Author element already lists the person in the given role. A null
+        /// providerType stands for the plain role and matches only entries without a type
+        /// attribute, so a supervising entry never counts as a plain one or the other way round.
+        /// </summary>
+        private bool AuthorExists(XElement eAuthor, Guid providerUid, string providerType)
         {
             return
-                eParent.Elements(businessObject)
-                    .Any(s => XUtil.GetAttributeValue(s, "Uid", (string) null) == uid.ToString());
-        }
-
-        /// <summary>
-        /// Like the overload above, but the named attribute must also equal the given value; a
-        /// child lacking that attribute casts to null and never matches a non-null value.
-        /// </summary>
-        private bool UidExists(XElement eParent, string businessObject, Guid uid, string attributeName,
-            string attributeValue)
-        {
-            return (eParent.Elements(businessObject)
-                .Where(e => (string) e.Attribute("Uid") == uid.ToString() &&
-                            (string) e.Attribute(attributeName) == attributeValue)
-                .Any()
-                );
+                eAuthor.Elements(ProviderElementName)
+                    .Any(e => XUtil.GetAttributeValue(e, "Uid", (string) null) == providerUid.ToString() &&
+                              (string) e.Attribute("type") == providerType);
+        }
+
+        /// <summary>
+        /// Looks up the provider row behind a provider entry.
+        /// </summary>
+        private ViewProvider GetViewProvider(IHintConfiguration hintConfiguration, Guid providerUid)
+        {
+            return hintConfiguration.ObjectContext.GetObjectFromTable<ViewProvider>(providerUid);
+        }
+
+        /// <summary>
+        /// Writes the two attributes that every provider entry has, Uid first and then Name. Other
+        /// attributes are left to the caller, because their position differs between the sections.
+        /// </summary>
+        private void SetProviderIdentity(XElement eProvider, Guid providerUid, ViewProvider viewProvider)
+        {
+            eProvider.SetAttributeValue("Uid", providerUid);
+            eProvider.SetAttributeValue("Name", viewProvider.FullName);
         }
     }
 }
